The behaviour that makes an AI actor weigh up deposing vassal rulers always goes through every vassal legal ruler in the actor's faction. Code that installs it for a scenario can only have all of them considered or leave the behaviour out. We want whoever sets it up to be able to say, when creating it, which rulers a given actor may consider, judged on both the actor and the ruler. Rulers ruled out must never come up as targets. Creating it with just the game must keep working exactly as today, with every vassal ruler considered in the same order.

GetElements decides who comes up for deposition, and today it has one answer: whatever GetVassalLegalRulers returns for the faction of "Actor". The constructor takes only the game, so nothing set from outside reaches that decision. Whoever creates the node has every vassal ruler considered or does not use it at all.

That matters because the node is used as a temporary ingredient. The rebellion tutorial adds it to the LeaderAggression part of the leader AI with just the game, and later removes it by type. A scripted situation like that is where an author may want one particular ruler to be at risk, or one to be safe, while the rest of the behaviour stays intact. At present the only lever is the utility, which scores all targets alike and has no notion of a scenario.

I want the limit to sit where the candidates are chosen. Pushing it into the utility of DeposeSpecificRuler would turn a yes or no into a very low score, and a spared ruler would still be set as "TargetCharacter" and evaluated. Wrapping the action's possibility check has the same drawback: the ruler is already a target by then. Leaving the ruler out of the sequence means nothing further down has to know about the rule.

The rule takes two characters, the actor and the ruler. A bare list of protected rulers would be simpler, but the node hangs in an AI that probably serves many leaders, so one instance sees different actors over time. With both characters at hand, a scenario can say that this leader may only turn on that vassal while other leaders stay unrestricted. A Func fits well, since the file already hands a lambda to the base of DeposeSpecificRuler, and it needs only the System namespace.

Existing creation has to behave identically. The one-argument constructor stays and delegates with null, and null means no limit. In that case GetElements returns the same sequence object it returns now, so neither order nor evaluation changes. The arguments to base move unchanged into the two-argument constructor, so both ways of creating the node build the same tree. Removal by type is indifferent to which constructor was used.

Take a faction whose vassal rulers are A, B and C, in that order. Today GetElements yields A, B, C for any actor in it, and it still does when no rule is given. With a rule that accepts only B, it yields just B. With a rule that says yes only when the actor is X, actor X gets A, B, C and actor Y gets an empty sequence. An empty sequence should be nothing new for the loop, since a faction without vassals presumably gives one already.

I filter lazily instead of building a list first. Each ruler is then tested when the loop asks for it, so a rule that looks at the current state sees the effect of a deposition earlier in the same pass, provided the base node walks the sequence as it goes, which is probably the case. The price is that the rule runs again if something enumerates the sequence twice, so the constructor comment asks for a cheap rule without side effects. The faction lookup stays outside the iterator, so an actor without a faction still fails at the same point as now, before any rule is asked.

Two things are worth checking around this. If the AI tree is ever written into a save, a delegate field would be awkward, though the node's action already depends on a lambda, so this is probably not a new concern. The comment at the top of the file also needs to say that the set of rulers can be limited, because it currently promises each vassal ruler without qualification.

A test should pin down four cases: no rule yields every vassal ruler in the faction's order; a selective rule yields only the accepted ones, still in that order; a rule that refuses everyone yields nothing; and the rule receives the actor first and the ruler second. That last one is easy to get backwards because both are of type Character, which is why I spell the order out in the comments as well.

@@ -1,5 +1,6 @@
 /*
- * Makes an AI actor consider deposing each vassal legal ruler of the actor's faction. Each ruler
+ * Makes an AI actor consider deposing each vassal legal ruler of the actor's faction, or only
+ * those that an optional rule given at construction allows for that actor. Each ruler considered
  * is placed under "TargetCharacter", and a probability node wraps an action that runs only if it
  * is possible. The context gets "FindBestClaimant" set to true before the loop. The utility tree
  * has the same shape as the leader version, a sum of mapped factors raised to ConstantValue(30),
@@ -7,6 +8,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
@@ -29,9 +31,23 @@
   class ConsiderDeposingEachRuler : ForEachSequenceNode<Character>
   {
     public ConsiderDeposingEachRuler(Game game) : 
+      this(game, null)
+    {
+    }
+
+    /// <summary>
+    /// Limits the rulers that are considered. The rule gets the actor first and the vassal ruler
+    /// second, and returns true if the actor may consider deposing that ruler. It can be asked
+    /// often, so it should be cheap and free of side effects. Null means no limit.
+    /// </summary>
+    public ConsiderDeposingEachRuler(Game game, Func<Character, Character, bool> mayDepose) :
       base(game, new ConstantValue(1f), "TargetCharacter", new ProbabilityNode(game, new DeposeSpecificRuler(game)))
     {
+      this.mayDepose = mayDepose;
     }
+
+    // Takes the actor, then the ruler. Null if every vassal ruler is to be considered.
+    private readonly Func<Character, Character, bool> mayDepose;
 
     public override void ModifyContext(Dictionary<string, object> context)
     {
@@ -42,7 +58,25 @@
     {
       // The actor's faction is read without a null check, unlike the leader version's league
       // check.
-      return context.GetFaction("Actor").GetVassalLegalRulers();
+      IEnumerable<Character> rulers = context.GetFaction("Actor").GetVassalLegalRulers();
+      if (mayDepose == null)
+        return rulers;
+
+      return SelectPermitted(context.GetCharacter("Actor"), rulers);
+    }
+
+
+    /// <summary>
+    /// Yields the rulers that the rule allows for the actor, in their given order. Each one is
+    /// tested only when the loop reaches it, so the rule sees the effect of earlier depositions.
+    /// </summary>
+    private IEnumerable<Character> SelectPermitted(Character actor, IEnumerable<Character> rulers)
+    {
+      foreach (Character ruler in rulers)
+      {
+        if (mayDepose(actor, ruler))
+          yield return ruler;
+      }
     }
 
 
